MsBuildPath can resolve a path against a project file, but it cannot go the other way. Code that holds an absolute path and needs it as written from the project's directory has to work that out itself, and cutting off a string prefix goes wrong for sibling folders, mixed separators, drive letter case and ".." parts. Please let a path be expressed relative to a base file, using the same idea of the base as EnsureAbsolute. When no relative form exists, the path should come back unchanged. Existing results, including equality, must stay as they are.

The class offers one direction of a two-way relation. EnsureAbsolute takes a base path, treats it as a file, takes its directory and combines the wrapped path with that. Nothing here answers the opposite question: given an absolute path and a project file, what would one write in that project to refer to it? For a type that wraps build paths this is a natural gap, since project files normally hold relative paths while tools tend to work with absolute ones.

With the present members, an absolute path cannot be turned back. Take "C:\p\src\a.cs" and the base "C:\p\x.csproj". EnsureAbsolute computes "C:\p" as the directory, and Path.Combine then hands back "C:\p\src\a.cs" because the second argument is already rooted. Combine only joins forwards. A caller who wants "src\a.cs" has to take FullPath and do the string work outside the class.

That string work is easy to get wrong. A prefix test on "C:\proj" also accepts "C:\proj2\a.cs", which lies in a different folder. A prefix test also fails when one side says "C:/p" and the other "C:\p", although both name the same directory on Windows. So I want the comparison to happen per segment, after both paths are split at either separator.

The method I settle on is MakeRelative, with a string overload and an MsBuildPath overload, matching the pair that EnsureAbsolute already has. It splits both paths into a root and segments, counts the leading segments they share, emits one ".." for each base segment left over, and appends the path's own remaining segments. For the first example the segments are p, src, a.cs against p, so one is shared and the result is "src\a.cs". For "C:\proj2\a.cs" against "C:\proj\x.csproj" nothing is shared below the root, and the result is "..\proj2\a.cs".

The two directions must agree on what the base means. Today that rule is the single expression in EnsureAbsolute that takes GetDirectoryName and falls back to the base itself when that returns null. I move it into a small private helper, GetBaseDirectory, which both directions call. EnsureAbsolute still computes the same directory and passes it to the same Path.Combine call, so its output does not change. The fallback matters for the new direction as well: a base of "C:\" stays "C:\" and simply has no segments.

I considered going through Uri and its MakeRelativeUri. It works on escaped text with forward slashes, so a folder with a space or a percent sign needs unescaping afterwards, and the base directory needs a trailing slash to be read as a directory. Newer frameworks also have a relative path method on Path, but a build task library like this probably has to load on older ones, and that method resolves its inputs against the current directory. During a build the current directory is not something I want a result to depend on. Working on the text alone avoids both problems.

Dot segments have to be resolved before comparing, otherwise the count of ".." is wrong. Take "C:\P\lib\..\src\A.cs" with the base "C:\p\build\x.csproj". The present EnsureAbsolute returns the first path exactly as given. Under the new method its segments become P, src, A.cs and the base directory becomes p, build. One segment is shared, one base segment is left, and the result is "..\src\A.cs". A ".." that would climb above the root is dropped, which is how an absolute path behaves there. The price of a purely textual approach is that a symbolic link followed by ".." is not followed as the file system would do it, and I accept that.

The last example also shows the case question. Equality on this type compares the exact string, and the header comment says so. For relative paths that rule would be too strict on Windows, where P and p are the same folder, and the result would needlessly climb to the root and come back. I therefore ignore case when the platform's directory separator is a backslash and compare exactly otherwise. On a case-insensitive system that uses forward slashes this can yield a longer path than necessary, but still a correct one. Equals and GetHashCode are not involved, and the header comment should state that the two rules differ.

Some inputs have no relative form. If the wrapped path is already relative, if the base directory is not absolute, or if the roots differ, as with "D:\a.cs" against "C:\p\x.csproj", the method returns the same instance. Returning the path unchanged mirrors how EnsureAbsolute leaves a rooted path alone, and the value remains usable in a project file. An exception would force every caller to check drives first.

A path such as "C:a.cs" needs separate care. Path.GetPathRoot gives "C:" for it, which is not empty, yet the path depends on the current directory of that drive. I treat a root ending in a colon as not absolute, so this form also comes back unchanged. I compare with a literal ':' and not with Path.VolumeSeparatorChar, because on Unix that constant is '/', and the ordinary root "/" would then be rejected.

Two details concern the shape of the result. If the path is the base directory itself, no segments remain, and an empty string would read as an empty path, so the answer is ".". A trailing separator is kept, because build properties that hold directories often rely on it: "C:\p\bin\" against "C:\p\x.csproj" gives "bin\". A relative result always uses the platform's own directory separator, whatever mixture the input had.

Going there and back does not always reproduce the same text. Resolving "..\lib\b.cs" against "C:\p\x.csproj" gives "C:\p\..\lib\b.cs", because Path.Combine does not collapse dots. It names the same file as "C:\lib\b.cs", but the two are unequal under the exact comparison. Making EnsureAbsolute collapse them would alter results that existing callers get, so I leave that alone.

Tests should pin down the plain child case, the sibling folder whose name shares a prefix, mixed separators, differing case on Windows, ".." in the middle, the base directory itself, and the trailing separator. They should also check that a relative path, a different drive and a drive-relative path come back unchanged. A round trip test should compare through Path.GetFullPath and not by equality, and a few EnsureAbsolute cases should confirm that sharing the base rule leaves its output as it is.

@@ -1,16 +1,24 @@
 /*
  * Wraps a path string and gives access to its file-system parts and existence, and can resolve it
- * against another path. A null path is stored as an empty string, so FullPath and ToString never
- * return null. Equality and hashing compare the exact string, so paths that differ in case or
- * separators are not equal.
+ * against another path or express it relative to one. A null path is stored as an empty string, so
+ * FullPath and ToString never return null. Equality and hashing compare the exact string, so paths
+ * that differ in case or separators are not equal. MakeRelative is looser: it accepts either
+ * separator and follows the case rules of the platform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JetBrains.Platform.MsBuild.TaskCommon.Utils
 {
   public class MsBuildPath : IEquatable<MsBuildPath>
   {
+    private static readonly char[] ourSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // Folder names that differ only in case are the same folder on Windows.
+    private static readonly StringComparison ourSegmentComparison =
+      Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     private readonly string myPath;
 
     public MsBuildPath(string path)
@@ -80,7 +88,7 @@
     /// </summary>
     public MsBuildPath EnsureAbsolute(string basePath)
     {
-      var dir = Path.GetDirectoryName(basePath) ?? basePath;
+      var dir = GetBaseDirectory(basePath);
       return new MsBuildPath(Path.Combine(dir, myPath));
     }
 
@@ -89,9 +97,78 @@
       return EnsureAbsolute(basePath.FullPath);
     }
 
+    /// <summary>
+    /// The reverse of EnsureAbsolute: gives the path as seen from the directory of the base file.
+    /// For example, "C:\p\src\a.cs" with the base "C:\p\x.csproj" gives "src\a.cs", and
+    /// "C:\lib\b.cs" gives "..\lib\b.cs". The base directory itself gives ".", and a trailing
+    /// separator is kept. The path is returned unchanged when it or the base is not absolute, or
+    /// when their roots differ. Only the text is used, so nothing has to exist on disk.
+    /// </summary>
+    public MsBuildPath MakeRelative(string basePath)
+    {
+      string root;
+      string baseRoot;
+      var segments = SplitAbsolute(myPath, out root);
+      var baseSegments = SplitAbsolute(GetBaseDirectory(basePath), out baseRoot);
+      if (segments == null || baseSegments == null || !string.Equals(root, baseRoot, ourSegmentComparison))
+        return this;
+
+      var common = 0;
+      while (common < segments.Count && common < baseSegments.Count
+             && string.Equals(segments[common], baseSegments[common], ourSegmentComparison))
+        common++;
+
+      var result = new List<string>();
+      for (var i = common; i < baseSegments.Count; i++)
+        result.Add("..");
+      result.AddRange(segments.GetRange(common, segments.Count - common));
+      if (result.Count == 0)
+        result.Add(".");
+      // An empty last part makes the joined result end with a separator, as the path itself does.
+      if (Array.IndexOf(ourSeparators, myPath[myPath.Length - 1]) >= 0)
+        result.Add(string.Empty);
+
+      return new MsBuildPath(string.Join(Path.DirectorySeparatorChar.ToString(), result.ToArray()));
+    }
+
+    public MsBuildPath MakeRelative(MsBuildPath basePath)
+    {
+      return MakeRelative(basePath.FullPath);
+    }
+
     public string Combine(string otherPath)
     {
       return Path.Combine(myPath, otherPath);
+    }
+
+    private static string GetBaseDirectory(string basePath)
+    {
+      return Path.GetDirectoryName(basePath) ?? basePath;
+    }
+
+    // Returns the segments below the root with "." and ".." resolved, or null when the path is not
+    // absolute.
+    private static List<string> SplitAbsolute(string path, out string root)
+    {
+      root = string.IsNullOrEmpty(path) ? string.Empty : Path.GetPathRoot(path);
+      // "C:a.cs" depends on the current directory of the drive, so its root "C:" is not enough.
+      if (string.IsNullOrEmpty(root) || root[root.Length - 1] == ':')
+        return null;
+
+      var segments = new List<string>();
+      foreach (var segment in path.Substring(root.Length).Split(ourSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (segment == ".")
+          continue;
+        // A ".." directly below the root has nothing to remove and is dropped.
+        if (segment != "..")
+          segments.Add(segment);
+        else if (segments.Count > 0)
+          segments.RemoveAt(segments.Count - 1);
+      }
+
+      root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return segments;
     }
 
     #region Object
